Participant lists passed to ForwardRequest and ForwardAndReturnRequest are only split on commas, so a hand-typed list like "A, B" or one with a stray comma makes a forward call for " B" or an empty id. Padded ids should be trimmed and blank entries skipped.

GetParticipantArray calls Split(',') on the list and returns the pieces exactly as they are. Its own comment admits the weakness: "A, B" gives "A" and " B", and "A,,B" gives an empty middle id. Both forward methods loop over that array and hand each element straight to the wrapper's forward or forwardandreturn. So one space after a comma, or a trailing comma, turns into a forward for an id that probably matches no user. It is easy to get a list like that from a form or from joining strings, and the result is a wasted call or a misrouted one.

The fix belongs in GetParticipantArray, because it is the single place both forward paths get their ids from. I could trim inside each loop instead, but that would repeat the same logic in two methods and still make a call for empty entries. I build a List<string>, trim each piece, keep only the non-empty ones, and return ToArray(). System.Collections.Generic is already imported. An empty input string still returns null, and the try/catch and its logging stay as they are.

There is one new edge case. A list made only of commas and whitespace, such as " , ", used to give two blank ids and two forward calls. Now it gives an empty array. The existing Length > 0 check then skips the loop, and status keeps the 0 from the successful definition load. So the ForwardRequest summary, which says the result is the status of the last forward call, needs a clause for that case. The GetParticipantArray summary is also rewritten, since its examples and its "always at least one element" claim are no longer true. A test should cover " A , B " giving two calls with "A" and "B", and "A,,B" giving two calls instead of three.

Some examples, before and after. "A,B" gives "A" and "B" both times, so ordinary callers see no difference. " A , B " now gives "A" and "B" where it used to give " A " and " B ". "A,,B," used to give "A", "", "B" and "" and four forward calls. Now it gives "A" and "B", and the returned status comes from the call for "B".

@@ -66,8 +66,9 @@
         /// Loads the definition and, only when it is version 4, forwards once for each id in
         /// participantList; all calls share one participant DataSet. Returns 901104 for a missing
         /// argument or a definition that does not exist, and the load status when loading fails. It
-        /// returns 0 unchanged when the definition exists but is not version 4, and otherwise the
-        /// status of the last forward call, because each loop pass overwrites status.
+        /// returns 0 unchanged when the definition exists but is not version 4 or when the list
+        /// holds only commas and whitespace, and otherwise the status of the last forward call,
+        /// because each loop pass overwrites status.
         /// </summary>
         public int ForwardRequest(string participantList, string participantXml, string definitionId)
         {
@@ -543,19 +544,30 @@
             }
         }
         /// <summary>
-        /// Splits the comma list without trimming, so "A, B" gives "A" and " B", and "A,,B" gives
-        /// an empty middle id. Returns null for an empty string; the forward methods only call it
-        /// with a non-empty list, so they always get at least one element.
+        /// Splits the comma list, trims whitespace from each id and drops ids that are empty after
+        /// trimming, so "A, B" gives "A" and "B", and "A,,B" gives "A" and "B". Returns null for
+        /// an empty string. A list made only of commas and whitespace gives an empty array, and the
+        /// forward methods then make no forward call.
         /// </summary>
         private string[] GetParticipantArray(string str_participants)
         {
             string[] str_participantsarray=null;
+            List<string> lst_participants = null;
 
             try
             {
                 if (str_participants != "")
                 {
-                    str_participantsarray = str_participants.Split(',');
+                    lst_participants = new List<string>();
+                    foreach (string str_participant in str_participants.Split(','))
+                    {
+                        string str_trimmed = str_participant.Trim();
+                        if (str_trimmed != string.Empty)
+                        {
+                            lst_participants.Add(str_trimmed);
+                        }
+                    }
+                    str_participantsarray = lst_participants.ToArray();
                 }
             }
             catch (Exception exp)
